When the upload test fails before reaching its data assertions, the failure says little about the cause. A renamed private member of `FormMain` shows up as a bare null reference, an error inside the pass arrives wrapped in a reflection exception, a failed setup statement does not say which SQL it was, and a missing or undecodable upload does not say which API path it belongs to. Each of these failures should name the member, statement or path at fault, and an error inside the pass should surface as itself. What a passing run checks must stay the same.

The test drives a form through its private members, seeds SQLite with raw SQL and decodes uploads that a server recorded. Each of those steps can break for reasons unrelated to whether the upload pass is correct. The present lines let every such break surface as whatever low-level exception happens to come out, and I want the failure to point at the thing that broke.

The clearest sign is in the comments already there. One says that `GetField` returns null for a misspelled or renamed field and that `SetValue` then throws `NullReferenceException`. The other says that an exception inside the pass arrives wrapped in `TargetInvocationException`. Both describe traps that a reader has to know about in order to understand a failure. It is better for the code to report the problem than for a comment to explain a misleading exception.

Take a rename of `_dbPath` in the form. Today `type.GetField("_dbPath", flags)` gives null and the chained `SetValue` throws a null reference with no member name in it. Three fields are set the same way in neighbouring lines, so only a line number tells them apart. With a small helper that checks the `FieldInfo` first, the same rename gives a `MissingFieldException` built from the full name of `FormMain` and `_dbPath`, so its message carries both. The framework has that exception for exactly this situation, so I need no message of my own.

`DoWorkAtOnce` has the same gap: a null from `GetMethod` followed by `Invoke` is another anonymous null reference. I give it the parallel treatment with `MissingMethodException`. Because the lookup is a string, the compiler cannot help with either kind of rename, which makes the runtime message the only guide a maintainer gets.

The wrapping is a separate matter. If the pass throws, say, an `IOException`, the present call hands the test a `TargetInvocationException` whose own message only says that the target of an invocation failed. I catch that type alone and rethrow the inner exception through `ExceptionDispatchInfo`, so the `IOException` surfaces with the stack trace from inside the form. Writing `throw ex.InnerException` would be shorter, but it resets the trace to the helper and loses the part that matters. The bare `throw` after it is there because the compiler does not know that `Throw()` never returns.

A pass that returns false without throwing is still a failure, and it has to remain one. The assertion stays an `Assert.True` on the unboxed result, now with a message saying that `DoWorkAtOnce` returned false. That separates a pass that reported failure from one that crashed, which the default true/false text leaves to the reader to work out.

In `Exec`, the SQL is passed in as a string and run by one shared line, so every failing setup statement shares that same origin. For an input such as `INSERT INTO t VALUES (1)` against a database with no table `t`, today the `SQLiteException` complains about the missing table but does not give the statement or the database file. With the change the outer exception names the file passed as `db` and quotes the whole statement, and SQLite's own exception is kept as the inner one. I catch only `SQLiteException` around `ExecuteNonQuery`. A failure to open the connection has nothing to do with a particular statement, so I leave it alone.

The uploads need the most thought. The call sites index `_server.Posted` with a path and hand the resulting string to the decoder, so the decoder never learns which path it is working on. `Posted` is probably a dictionary, in which case a path that was never uploaded to throws `KeyNotFoundException`, and on some runtimes that message does not include the key. If the delivery upload never happens, the reader wants to hear that nothing was posted to `/api/UpLoad/UploadSaleData2`, because that is the actual finding.

So the decoder takes the path instead of the body and does the lookup itself. The alternative is to keep it as it is and wrap each lookup at its call site, but that repeats the same handling twice and still leaves decoding errors without a path. Moving the lookup inside means the method can no longer be static, which does no harm as it is private. The two call sites become shorter and still use the same paths.

Decoding undoes three layers: JSON, base64 and a serialized `DataSet`. A body of `"abc"` passes the first layer and then fails in `Convert.FromBase64String` with a `FormatException` about the input string, which does not say which upload was bad. Under the new lines the outer message gives the path and says that the body does not decode to a `DataSet`, with the `FormatException` inside. I catch `Exception` broadly here, because each layer has its own exception types and all of them mean the same thing at this point. I leave the body itself out of the message, as a serialized table in base64 would bury the useful part.

One edge case follows from not being certain how `Posted` treats an unknown path. If it returned null instead of throwing, the null would reach `JsonConvert.DeserializeObject`, which rejects it with an `ArgumentNullException`. That falls into the decoding handler, so the path is still named, only with the second wording instead of the first. I do not need a special branch for it.

No check is dropped or loosened. The reflection still targets the same three fields and the same method, with the same values, and a successful run reaches the data assertions with the same tables. What does differ is the exception type seen when something breaks: `InvalidOperationException` for setup and upload problems, the missing-member types for reflection, and the pass's own exception where it throws. I do not add tests for these helpers, since they only serve this one test. A quick manual check is to misspell a field name and a path in turn and read the output.

@@ -6,6 +6,7 @@
  * are still unsent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using JalviNo.eShop.Pos.ApiServiceClient;
 using Newtonsoft.Json;
@@ -56,16 +58,70 @@
             {
                 connection.Open();
                 using (var cmd = new SQLiteCommand(sql, connection))
-                    cmd.ExecuteNonQuery();
+                {
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // Every setup statement runs through this line, so the message names the one that failed.
+                        throw new InvalidOperationException("Setup of " + db + " failed on: " + sql, ex);
+                    }
+                }
             }
         }
 
-        private static DataSet Posted(string json)
+        private DataSet Posted(string path)
         {
+            string json;
+            try
+            {
+                json = _server.Posted[path];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("Nothing was posted to " + path + ".", ex);
+            }
+
             // The recorded body is a JSON string holding base64 of a BinaryFormatter-serialized
             // DataSet, and decoding undoes those three layers in turn.
-            using (var stream = new MemoryStream(Convert.FromBase64String(JsonConvert.DeserializeObject<string>(json))))
-                return (DataSet)new BinaryFormatter().Deserialize(stream);
+            try
+            {
+                using (var stream = new MemoryStream(Convert.FromBase64String(JsonConvert.DeserializeObject<string>(json))))
+                    return (DataSet)new BinaryFormatter().Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The body posted to " + path + " does not decode to a DataSet.", ex);
+            }
+        }
+
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static void SetPrivateField(FormMain form, string name, object value)
+        {
+            FieldInfo field = typeof(FormMain).GetField(name, PrivateInstance);
+            if (field == null)
+                throw new MissingFieldException(typeof(FormMain).FullName, name);
+            field.SetValue(form, value);
+        }
+
+        private static bool DoWorkAtOnce(FormMain form)
+        {
+            MethodInfo method = typeof(FormMain).GetMethod("DoWorkAtOnce", PrivateInstance);
+            if (method == null)
+                throw new MissingMethodException(typeof(FormMain).FullName, "DoWorkAtOnce");
+            try
+            {
+                return (bool)method.Invoke(form, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows what the pass itself threw, with its stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -88,17 +144,11 @@
             var form = new FormMain();
             try
             {
-                Type type = typeof(FormMain);
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                // GetField returns null for a misspelled or renamed field, and SetValue on null
-                // then throws NullReferenceException.
-                type.GetField("apiService", flags).SetValue(form, new ApiService(_server.Url, "1", null));
-                type.GetField("_dbPath", flags).SetValue(form, Path.Combine(_dir, "sale.db"));
-                type.GetField("_dbItemPath", flags).SetValue(form, Path.Combine(_dir, "item.db"));
+                SetPrivateField(form, "apiService", new ApiService(_server.Url, "1", null));
+                SetPrivateField(form, "_dbPath", Path.Combine(_dir, "sale.db"));
+                SetPrivateField(form, "_dbItemPath", Path.Combine(_dir, "item.db"));
 
-                // Invoke returns object, so the result is unboxed to bool. An exception inside the
-                // pass arrives wrapped in TargetInvocationException.
-                Assert.True((bool)type.GetMethod("DoWorkAtOnce", flags).Invoke(form, null));
+                Assert.True(DoWorkAtOnce(form), "DoWorkAtOnce returned false.");
             }
             finally
             {
@@ -107,12 +157,12 @@
 
             // A normal sale goes with its sale and pay rows; a delivery payment (外送回款) with its pay rows
             // only; a sale without sale rows waits.
-            DataSet sale = Posted(_server.Posted["/api/UpLoad/UploadSaleData"]);
+            DataSet sale = Posted("/api/UpLoad/UploadSaleData");
             // The assertions rely on table 0 holding sale rows and table 1 holding pay rows.
             Assert.Equal(2, sale.Tables.Count);
             Assert.Equal("I1", sale.Tables[0].Rows[0]["item_no"]);
             Assert.Equal("F1", sale.Tables[1].Rows[0]["flow_no"]);
-            DataSet delivery = Posted(_server.Posted["/api/UpLoad/UploadSaleData2"]);
+            DataSet delivery = Posted("/api/UpLoad/UploadSaleData2");
             // Single also asserts that the delivery upload carries exactly one table.
             Assert.Equal("F2", delivery.Tables.Cast<DataTable>().Single().Rows[0]["flow_no"]);
             Assert.Equal(new[] { "F3" }, new ScanLocalData().GetFlow(Path.Combine(_dir, "sale.db"), 0).Rows.Cast<DataRow>().Select(r => r["flow_no"].ToString()).ToArray());
